The photo log's map only puts photos on one pin when their latitude and longitude match exactly. Several shots taken from the same spot usually differ in the last decimals, so they end up as a stack of overlapping pins that is hard to read or tap. Let the screen choose a distance in metres within which photos share a pin, and let the map regroup when that distance changes, whichever tab is open. Until a distance is chosen, the pins must stay exactly as they are today, and photos without a full location still get none.

ReloadPins walks the Photos that have both coordinates, builds a PointD from the latitude and longitude of each one, and uses that point as the dictionary key. Two photos land in the same list only when their keys are equal. There is no notion of closeness anywhere in the method, so the smallest difference in either coordinate produces another entry in MapPhotos and therefore, presumably, another pin on the map.

That is a strict rule for positions that come from a camera or a phone. Take photo A at (47.5, 19.0), photo B at (47.50001, 19.0) and photo C at (47.5, 19.001). A and B are about 1.1 metres apart, while C is about 75 metres from A. Today the map holds three keys with one photo each. A person looking at a building site would call A and B the same spot, but their pins lie practically on top of each other.

What is missing is a tolerance, and the right tolerance is not something this class can know. A few metres suits a single room, a larger figure suits a long road. So I want a reactive property on the view model, PinGroupingDistance, expressed in metres and starting at 0. With 0 the grouping stays exact, which matters because PhotoLog creates this view model through a factory and PhotoLogBase is typed on it, and neither should have to know about the new property to get the map it gets now.

I prefer a property to another constructor parameter. The constructor call in PhotoLog already passes a long argument list, and a value fixed at construction could not follow a control on the screen. The neighbouring CurrentSortType is a reactive property for the same sort of reason, so the new one fits beside it and can be bound in the same way.

The cheapest alternative would be to round latitude and longitude before making the key. I reject it for two reasons. Rounding draws a fixed grid, and two photos a few centimetres apart on either side of a cell border would still be split. Also, a step in degrees is not a fixed distance: at latitude 47.5 a step of longitude covers roughly two thirds of what the same step of latitude covers. A distance in metres has neither flaw, and it is also what a user can reason about.

So each pin gets an anchor, the first photo that opened it, and the pin keeps that photo's exact coordinates as its key. A later photo first checks whether its own exact point is already a key. If not, and the distance is above zero, it looks for the nearest anchor within the distance and joins it, and otherwise it opens a pin of its own. With a distance of 5, A opens a pin at (47.5, 19.0), B joins it, and C opens a second one, so three keys become two and the first holds both A and B.

Choosing the nearest anchor rather than the first one found matters when a photo is within reach of two pins. Taking the first would attach it to whichever pin happened to be opened earlier, even with a closer one beside it. The limit itself is inclusive, and when two anchors are equally far the earlier one wins, which keeps the result deterministic for a given list.

Anchoring has one consequence I accept knowingly: the grouping depends on the order of Photos. Put three photos in a line at latitudes 47.5, 47.50004 and 47.50008 on the same longitude, with a distance of 5. Neighbours are about 4.4 metres apart and the ends about 8.9. In that order the first two share a pin and the third gets its own, but if the middle photo comes first, all three share one. Merging chains of neighbours would remove this dependence, but it could then string a whole corridor into one pin far wider than the chosen distance. With anchors, no photo sits further from its pin than the distance allows.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. It only needs Math from the standard library and it behaves well for very small separations, which is the case that counts here. It also handles the 180 degree meridian without special treatment, because the sine of half the longitude difference is squared. I cap the square root at 1 so that rounding can never push the arcsine out of its domain.

Odd values for the property need no exception. The search runs only when the distance is greater than 0, so zero, a negative number and not-a-number all fall back to exact matching. An extremely large value simply gathers everything onto the first pin. Photos lacking a latitude or a longitude are filtered out before any of this, and that filter stays untouched.

The pins also have to react when the property changes. At present the constructor loads them once and then reloads on list changes only while ShowingMapTab is true. I add a subscription to the property, skipping the value emitted at subscription since the initial load has just happened, and moving to the main thread scheduler because Photos is read there. I leave out the tab condition on purpose: changing the distance is a rare, deliberate act, and skipping it on the other tab would leave MapPhotos grouped by the old value until something else called ReloadPins.

The cost deserves a thought. Exact grouping is a few dictionary lookups per photo. With a distance set, a photo whose point is not yet a key is compared with every anchor so far, so the worst case grows with the square of the number of scattered photos. The lookup for an exact point still comes first and spares photos lying exactly on a pin's own point the search, and the default does no searching at all. A spatial index seems excessive until a project proves otherwise.

MapPhotos keeps its type and is still replaced as a whole, so anything watching it is told of a regrouping as it is of any reload. Grouping can reduce the number of keys but never to zero while a located photo is in the list, so a check for an empty map gives the same answer. The summary on ReloadPins speaks of exact latitude and longitude only, and the header says pins are grouped by coordinate, so both descriptions need to mention the distance.

Tests should pin the default first: A, B and C give three keys at distance 0, and two photos at exactly the same point still give one key. Then, at distance 5, the same three give two keys, with the first key equal to A's exact point and holding A before B. I would add a photo between two anchors that must join the closer one, a negative distance that behaves like 0, and a change of the property with ShowingMapTab false that still replaces MapPhotos once the main thread scheduler has run.

@@ -4,7 +4,8 @@
  * view model, sorts it by the chosen key and binds the result into Photos. A change of sort type
  * or direction tears down the running pipeline and builds a new one. A filter update flows through
  * the existing pipeline as a fresh predicate. The bound Photos collection feeds the map pins
- * grouped by coordinate, the empty-state flags and the photo list handed to the share view model.
+ * grouped by coordinate or within a chosen distance, the empty-state flags and the photo list
+ * handed to the share view model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 {
     public class PhotoLogViewModel : BaseViewModel, IOnDemandImageDeployerContainer
     {
+        /// <summary>
+        /// Mean earth radius, used to turn coordinate differences into metres.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private readonly DataModels.Project project;
 
         [Reactive] public bool ShowingMapTab { get; set; }
@@ -53,6 +60,13 @@
         /// raises the change that recomputes both map flags.
         /// </summary>
         [Reactive] public Dictionary<Primitives.PointD, ImmutableList<DataModels.IPhotoBase>> MapPhotos { get; private set; } = new Dictionary<Primitives.PointD, ImmutableList<DataModels.IPhotoBase>>();
+
+        /// <summary>
+        /// Distance in metres within which photos share a map pin. At 0, the initial value, or
+        /// below, only photos with exactly the same coordinates share one. A change regroups the
+        /// pins.
+        /// </summary>
+        [Reactive] public double PinGroupingDistance { get; set; }
 
         [Reactive] public PhotoLogSortType CurrentSortType { get; set; }
         /// <summary>
@@ -258,6 +272,13 @@
             ReloadPins();
             Photos.Changed().Where(x => ShowingMapTab).Subscribe(_ => ReloadPins()).AddTo(disposables);
 
+            // A new grouping distance regroups the pins whichever tab is showing, so the map does
+            // not open with pins grouped by the old distance. Skip(1) drops the value emitted at
+            // subscription, which the load above has already used.
+            this.WhenAnyValue(x => x.PinGroupingDistance).Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ReloadPins()).AddTo(disposables);
+
             // The empty view depends on the project's total count, not the filtered list. With 5
             // project photos and a filter that matches none, Photos.Count is 0, so
             // ShowEmptyLogView is false and ShowNoSearchResultsLogView is true.
@@ -301,28 +322,86 @@
         }
 
         /// <summary>
-        /// Groups located photos by exact latitude and longitude in the order of the Photos list.
-        /// Two photos at (47.5, 19.0) give one key holding both; a photo missing either coordinate
-        /// gets no pin.
+        /// Groups located photos in the order of the Photos list. Two photos at (47.5, 19.0) give
+        /// one key holding both; a photo missing either coordinate gets no pin. With a positive
+        /// PinGroupingDistance a photo also joins the nearest pin within that distance. A pin
+        /// stays at the exact coordinates of the first photo placed on it.
         /// </summary>
         public void ReloadPins()
         {
             var map = new Dictionary<Primitives.PointD, ImmutableList<DataModels.IPhotoBase>>();
+            // The first photo of every pin, in the order the pins were opened.
+            var anchors = new List<PhotoLogItem>();
+            var groupingDistance = PinGroupingDistance;
 
             var photosWithLocations = Photos.Where(x => x.Photo.Latitude.HasValue && x.Photo.Longitude.HasValue);
 
             foreach (var photoItem in photosWithLocations)
             {
-                Primitives.PointD key = new Primitives.PointD(photoItem.Photo.Latitude.Value, photoItem.Photo.Longitude.Value);
+                Primitives.PointD key = GetPinKey(photoItem);
+                if (groupingDistance > 0 && !map.ContainsKey(key))
+                {
+                    var anchor = FindNearestAnchor(anchors, photoItem, groupingDistance);
+                    if (anchor != null)
+                    {
+                        key = GetPinKey(anchor);
+                    }
+                }
+
                 if (!map.ContainsKey(key))
                 {
                     map.Add(key, ImmutableList<DataModels.IPhotoBase>.Empty);
+                    anchors.Add(photoItem);
                 }
 
                 map[key] = map[key].Add(photoItem.Photo);
             }
 
             MapPhotos = map;
+        }
+
+        private static Primitives.PointD GetPinKey(PhotoLogItem photoItem)
+        {
+            return new Primitives.PointD(photoItem.Photo.Latitude.Value, photoItem.Photo.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Returns the anchor closest to the photo among those at most maxDistance metres away, or
+        /// null when there is none. Of two equally close anchors the earlier one wins.
+        /// </summary>
+        private static PhotoLogItem FindNearestAnchor(List<PhotoLogItem> anchors, PhotoLogItem photoItem, double maxDistance)
+        {
+            PhotoLogItem nearest = null;
+            double nearestDistance = 0;
+
+            foreach (var anchor in anchors)
+            {
+                var distance = GetDistanceInMeters(
+                    anchor.Photo.Latitude.Value, anchor.Photo.Longitude.Value,
+                    photoItem.Photo.Latitude.Value, photoItem.Photo.Longitude.Value);
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = anchor;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, which stays precise for points that are
+        /// very close together.
+        /// </summary>
+        private static double GetDistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var latitudeSine = Math.Sin((toLatitude - fromLatitude) * RadiansPerDegree / 2);
+            var longitudeSine = Math.Sin((toLongitude - fromLongitude) * RadiansPerDegree / 2);
+            var haversine = latitudeSine * latitudeSine +
+                Math.Cos(fromLatitude * RadiansPerDegree) * Math.Cos(toLatitude * RadiansPerDegree) * longitudeSine * longitudeSine;
+
+            // Rounding could lift the root slightly above 1, where Asin has no value.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
         }
 
         /// <summary>
